The release notes popup always prefixes every line in its Features, Bugs, UI and DB sections with a running number such as "1. " or "2. ". That suits ordered steps, but for most release notes the items are an unordered list, and the numbers suggest a ranking or sequence that isn't there. Callers need a way to show the same entries as bullet points instead. Numbering must stay the default so the existing popup and its tests look exactly as they do now.

Each of the four section loops in the constructor builds its display lines the same way. It walks the entries, skips null entries and entries with a null Key, and adds `i.ToString() + ". " + App.mDataCentral.GetLocalizedString(item.Key)` to the matching collection. The counter `i` advances only for added lines. The "N. " prefix is written into all four loops, so a caller who wants an unordered look has no way to get it. The only choices are to post-process the collections afterwards or to copy the view model.

The wanted outcome is a choice between numbered lines and bulleted lines, made once when the popup is built. It should behave like `Title`: a value fixed in the constructor, read-only afterwards, and raising no notification because it never changes. So I expose it as a get-only `IsNumbered` property next to `Title` and take it as a new constructor parameter `bool numbered = true`.

I put the parameter last and give it a default for compatibility. The popup page builds the view model with eight positional arguments, ending with `CloseWithResultAsync`, and sets `Columns` afterwards. An optional ninth parameter keeps that call compiling, and the default of `true` keeps today's "1. " output. The test that pulls the view model out of the popup stack's `BindingContext` and probably checks the section text is not affected either.

I could make it a settable, notifying property like `Columns`, but that would be a bigger change than the need justifies. The lines are built once in the constructor, so changing the flag later would mean clearing and rebuilding four collections from entries the view model doesn't keep. A constructor-time choice matches how the sections are filled now.

For formatting I add a private helper, `FormatEntry(int number, string key)`. It fetches the localized text once and returns either `number + ". " + text` or `"• " + text`. Each loop then calls the helper instead of building the string itself. That puts the numbering choice in one place rather than four copies of a ternary. It also keeps the loops' other behaviour untouched: the null and null-Key skip, the counter that advances only on an added line, and the `Count > 0` visibility rule. `item.Key` is passed to `GetLocalizedString` as it is today, so it is probably a string and the helper's `string key` parameter fits. I store the localized value in a `var` so the concatenation works the same whatever that method returns.

I don't merge the four loops into one generic routine. That would be a restructuring beyond the purpose here. The loops differ only in their source, target and visibility flag, and with the helper each needs just a one-line change to its `Add` call.

The counter still runs in bullet mode. The helper ignores the number there, which is harmless and keeps the loops identical in both modes. The comment above the Features loop says numbering has no gaps and gives the example [A, null, B] → "1. A" and "2. B". That is still true for numbered mode, but the comment should also say that with numbering off the same input gives "• A" and "• B", so I extend it.

Edge cases are mostly unchanged. A null list, an empty list or a list of only null keys still adds nothing and leaves the section hidden, in either mode. The bullet prefix is a literal "• " followed by a space, mirroring the ". " separator in numbered mode, so line widths stay similar in the grid that `Columns` drives. Localization is called exactly once per kept entry, as before.

As an example, take a Features list with entries keyed K1, null and K2, where K1 localizes to "Alpha" and K2 to "Beta". Today, and with the new default, `Features` holds "1. Alpha" and "2. Beta", and `IsVisibleFeatures` becomes true. Built with `numbered: false`, `Features` holds "• Alpha" and "• Beta", and visibility is again true. A Bugs list containing only a null entry gives an empty `Bugs` and a hidden section in both modes.

Tests should pin down three things. First, constructing without the new argument still yields "1. …" lines in every section and `IsNumbered` is true. Second, passing false yields "• …" lines, with `IsNumbered` false. Third, skipped entries don't change which lines appear or in what order in either mode. Together these protect existing callers and cover the new option across all four sections, since each section now goes through the shared helper.

@@ -24,6 +24,13 @@
         /// </summary>
         public string Title { get; }
 
+        /// <summary>
+        /// True when each section line is prefixed with its running number ("1. "), false when it
+        /// is prefixed with a bullet ("• ") instead. Set once in the constructor, like Title, so it
+        /// raises no notification either.
+        /// </summary>
+        public bool IsNumbered { get; }
+
         // Listen
 
         public ObservableCollection<string> Features { get; } = new();
@@ -122,21 +129,24 @@
             IEnumerable<XamarinDatalayerPCL.DAO.DAOReleaseNotesEntry>? uis,
             IEnumerable<XamarinDatalayerPCL.DAO.DAOReleaseNotesEntry>? dbs,
             ObservableCollection<ButtonItem> buttons,
-            Func<string, Task> closeWithResultAsync)
+            Func<string, Task> closeWithResultAsync,
+            bool numbered = true)
         {
             Title = title;
+            IsNumbered = numbered;
 
             if (features != null)
             {
                 // The counter advances only for entries that get added, so numbering has no gaps
                 // when entries are skipped; for example [A, null, B] gives "1. A" and "2. B".
+                // With numbering turned off the same input gives "• A" and "• B".
                 int i = 1;
                 foreach (var item in features)
                 {
                     // Null entries and entries with a null Key are skipped without an error.
                     if (item?.Key != null)
                     {
-                        Features.Add(i.ToString() + ". " + App.mDataCentral.GetLocalizedString(item.Key));
+                        Features.Add(FormatEntry(i, item.Key));
                         i++;
                     }
                 }
@@ -154,7 +164,7 @@
                 {
                     if (item?.Key != null)
                     {
-                        Bugs.Add(i.ToString() + ". " + App.mDataCentral.GetLocalizedString(item.Key));
+                        Bugs.Add(FormatEntry(i, item.Key));
                         i++;
                     }
                 }
@@ -169,7 +179,7 @@
                 {
                     if (item?.Key != null)
                     {
-                        UI.Add(i.ToString() + ". " + App.mDataCentral.GetLocalizedString(item.Key));
+                        UI.Add(FormatEntry(i, item.Key));
                         i++;
                     }
                 }
@@ -184,7 +194,7 @@
                 {
                     if (item?.Key != null)
                     {
-                        DB.Add(i.ToString() + ". " + App.mDataCentral.GetLocalizedString(item.Key));
+                        DB.Add(FormatEntry(i, item.Key));
                         i++;
                     }
                 }
@@ -200,6 +210,18 @@
             {
                 await closeWithResultAsync(key);
             });
+        }
+
+        /// <summary>
+        /// Builds one section line from its running number and resource key: "3. text" when
+        /// IsNumbered is set, "• text" otherwise. The number is ignored in bullet mode.
+        /// </summary>
+        private string FormatEntry(int number, string key)
+        {
+            var text = App.mDataCentral.GetLocalizedString(key);
+            if (IsNumbered)
+                return number.ToString() + ". " + text;
+            return "• " + text;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
